Filling user ids into the list query spells out the same steps twice, once for the active user and once for each named user, so a change to how ids are written could reach only one of them. Keep that rule in one place, with the resulting query unchanged.

InitializeQueryWithUserIds does one job in two spellings. For the active user it calls userIdProvider, formats the number with CultureInfo.InvariantCulture and replaces SpCaml.ActiveUserId in Query.ViewXml, all in one nested expression. For every extracted name, _InitializeQueryWithUserId asks the provider, formats with the same culture and replaces in the same property. The only real difference is the text being searched for: the active user is looked up and replaced under the same constant, while a named user is looked up by bare name and replaced by the result of string.Format(SpCaml.UserName, userName). Because the helper builds that text itself, the active user cannot go through it.

I therefore let the helper take the placeholder as an argument and rename it _ReplaceWithUserId, since it no longer serves named users alone. The active-user step passes SpCaml.ActiveUserId twice, and the ForEach lambda passes the name plus its formatted placeholder. The other option is to share only the number formatting, but that leaves two copies of the lookup and the replacement. A flag telling the helper which kind of user it has would just move the branching inside it.

Order matters here. The active user has to stay first, and the names must still be extracted from the text that results, so the Extract call stays where it is. The one shift is that string.Format now runs just before the provider call instead of after it; both depend only on userName, so the outcome is the same. The helper is private and the public signature does not move, so the SpProxy call that passes a lambda around _QueryUserId needs no change.

If the provider returns 7 for SpCaml.ActiveUserId, each occurrence of that constant in the query becomes 7, both today and afterwards. If it returns 1200 for an extracted name user1, the text from string.Format(SpCaml.UserName, "user1") becomes 1200 in both versions, with no group separator. A test should use a template holding both kinds of placeholder, compare the final ViewXml, and check that the provider is asked for the active user first and then once per extracted name, with the bare name and not the placeholder.

@@ -44,21 +44,23 @@
         public void InitializeQueryWithUserIds(Func<string, int> userIdProvider)
         {
             // Process ActiveUserId
-            Query.ViewXml = Query.ViewXml.Replace(SpCaml.ActiveUserId,
-                userIdProvider(SpCaml.ActiveUserId).ToString(CultureInfo.InvariantCulture));
+            _ReplaceWithUserId(userIdProvider, SpCaml.ActiveUserId, SpCaml.ActiveUserId);
 
             // Process other user names
             var userNames = Query.ViewXml.Extract(SpCaml.UserNameSep, "");
             // Each extracted name's formatted SpCaml.UserName placeholder is replaced in turn by
             // its id, asking the provider once per extracted name.
-            userNames.ForEach(userName => _InitializeQueryWithUserId(userIdProvider, userName));
+            userNames.ForEach(userName => _ReplaceWithUserId(
+                userIdProvider, userName, string.Format(SpCaml.UserName, userName)));
         }
 
-        private void _InitializeQueryWithUserId(Func<string, int> userIdProvider, string userName)
+        // userName is what the provider is asked for, placeholder is the text in the query that
+        // gives way to the id. For the active user both are SpCaml.ActiveUserId.
+        private void _ReplaceWithUserId(
+            Func<string, int> userIdProvider, string userName, string placeholder)
         {
             var userId = userIdProvider(userName).ToString(CultureInfo.InvariantCulture);
-            Query.ViewXml = Query.ViewXml.Replace(
-                string.Format(SpCaml.UserName, userName), userId);
+            Query.ViewXml = Query.ViewXml.Replace(placeholder, userId);
         }
     }
 }
